An auto-sized text box can end up partly outside the canvas. Its text is measured within the room that is left on the canvas, but the fixed padding is added afterwards, and the shape's minimum size can enlarge the box further. Near an edge, the border and possibly some of the text are then cut off. Callers should be able to ask for a box that stays on the canvas whenever it can fit there, even if its aligned edge or center has to move. Callers who do not ask for this must get the same bounds as today.

AutoSize reads an anchor from the current bounds, measures the text in anchorDetails.AvailableSize, adds 5 to the width and the height, raises the result to MinSize where one is set, and places the rectangle around the anchor. The available size is the room for a whole box. For left alignment, for example, its width is canvasSize.Width minus rect.Left. The measurement, however, spends that room on the text alone, and nothing after it compares the finished rectangle with the canvas.

Two steps can therefore push the box over an edge. The first is the padding: text that fills the room exactly gives a box that is 5 too wide or too high. The second is the MinSize clamp, which enlarges the box without regard to where the anchor lies. The padding can cost at most 5 units per dimension if the text respects its room, but the clamp can cost much more, because a minimum size may be far larger than the room beside an anchor near the edge.

Take a left-aligned box with Left at 700 on a canvas 800 wide, so that the room is 100. If the text measures 98 wide and MinSize is empty, the present lines give a width of 103 and a right edge at 803. With the new behaviour, the text is measured in a width of 95. If it then wraps to 93, the box is 98 wide and ends at 798, with its left edge still at 700.

Now give the same box a MinSize width of 150 and a short text. Today it spans 700 to 850, so 50 units are off the canvas. Measuring more tightly cannot help here, because the clamp decides the width. The box has to move, and the new lines place it from 650 to 800. This is why I need both parts: taking the padding out of the room, and moving the rectangle afterwards if it still crosses an edge.

I make this an optional parameter, keepOnCanvas, that defaults to false. Pinning the aligned edge is the stated purpose of this class, and moving the box breaks that promise in some cases, so the caller should choose it. A test helper in the program calls AutoSize with explicit type arguments, a shape and a canvas size. That call still compiles and gets the old path, in which the text is measured in anchorDetails.AvailableSize unchanged and the bounds are not moved.

A simpler idea is to shrink the finished rectangle to the canvas. I reject it because it would undercut MinSize, which the present code treats as a firm lower limit, and because it could make the box smaller than the text that was just measured for it. Another idea is to subtract the padding for every caller. That would change where existing text wraps near an edge, and nobody has asked for that.

The room needs some care before the padding is taken off. Bounds that already lie partly outside can yield more room than the canvas has: a left edge at -50 on the canvas 800 wide gives 850. I cap the room at the canvas size, which makes it 800, and then measure in 795. The finished box is at most 800 wide if the text respects that limit, so it can be moved to start at 0 and still fit.

The room must also not fall below MinSize. In the example with a minimum width of 150, the box will be at least 150 wide whatever the text does, so measuring in 95 would wrap the text too early and could make the box too high. It would also make repeated calls disagree: after the move to 650 the room is 150, so a second call would measure in 145 and might find fewer lines. By raising the room to MinSize first, both calls measure in a width of 145, and the second call leaves the box where the first one put it.

An anchor beyond the edge can make the room negative, and a very small room can become negative once 5 is taken off. I stop at 0 in both dimensions. How MeasureText treats a width of 0 still has to be checked, since some layout code reads 0 as unlimited. Even then, the move afterwards brings the box back onto the canvas if it is small enough to fit.

For the move itself, each axis is independent and follows the same rule, so one small helper serves both. If the start is below 0, the box moves so that it starts at 0. If the end lies past the canvas, it moves back by exactly the excess, and a box that is already inside does not move. A box longer than the canvas cannot fit at all, so I start it at 0, which keeps the beginning of its text in view instead of cutting off both ends.

The padding value is now needed in two places, once when reserving room and once when adding it to the measured size. I give it a single field, TextPadding, so that the two cannot drift apart. Some comments also need attention. The one that says the aligned edge or center stays put across repeated calls is no longer true without a condition, and the header should mention the option. The note on the centered width of 600 should say that this is room for the box before any padding is taken off.

Tests should pin down the default first: the padding overflow and the MinSize overflow keep their present bounds when the option is left out. With the option on, I would check the move from 700 to 650 for the minimum width of 150, the same case vertically, and a second call that returns identical bounds. A MinSize larger than the canvas should give a box that starts at 0 and keeps its full minimum size. A box well inside the canvas whose text fits easily should come out the same with and without the option.

@@ -3,7 +3,9 @@
  * its alignments name. AutoSize takes an anchor point, growth fractions and the room left on the
  * canvas from the current bounds. It measures the text within that room, pads and clamps the size,
  * then places the new rectangle around the anchor. The result is written straight into the shape's
- * Bounds, so the old bounds serve only as the anchor source.
+ * Bounds, so the old bounds serve only as the anchor source. With keepOnCanvas the padding counts
+ * against the room, and a rectangle that still crosses a canvas edge is moved back inside, which
+ * gives up the anchor in that case.
  */
 using System;
 using Pelberia.Client.Skia.Layout;
@@ -15,17 +17,33 @@
 {
     public static class TextBoxShapeAutoSizer
     {
-        public static void AutoSize<TShape, TConfiguration>(TShape shape, SKSize canvasSize)
+        // Added to both the measured width and height.
+        private static readonly SKSize TextPadding = new SKSize(5, 5);
+
+        /// <summary>
+        /// Fits the bounds of the shape to its text, growing away from the aligned edge or center.
+        /// </summary>
+        /// <param name="shape">The shape whose bounds are replaced.</param>
+        /// <param name="canvasSize">The size of the canvas the shape lies on.</param>
+        /// <param name="keepOnCanvas">
+        /// When true, the box is moved off its anchor if it would otherwise cross a canvas edge.
+        /// A box larger than the canvas starts at the left or top edge. When false, the padding
+        /// and MinSize may push the box over the edge.
+        /// </param>
+        public static void AutoSize<TShape, TConfiguration>(TShape shape, SKSize canvasSize, bool keepOnCanvas = false)
             where TShape : ShapeBase<TConfiguration>, IAutoSizingTextShape
             where TConfiguration : class, ITextBoxConfiguration
         {
             // The anchor is read from the bounds before they are replaced, so the aligned edge or
-            // center stays put across repeated calls.
+            // center stays put across repeated calls, unless keepOnCanvas has to move the box.
             var anchorDetails = GetAnchorDetails(shape.Bounds, shape.Configuration.HorizontalAlignment, shape.Configuration.VerticalAlignment, canvasSize);
 
-            var newSize = shape.MeasureText(shape.Configuration.Text, anchorDetails.AvailableSize, true);
-            // Adds 5 to both the measured width and height.
-            newSize += new SKSize(5, 5);
+            var availableSize = keepOnCanvas
+                ? GetRoomOnCanvas(anchorDetails.AvailableSize, shape.MinSize, canvasSize)
+                : anchorDetails.AvailableSize;
+
+            var newSize = shape.MeasureText(shape.Configuration.Text, availableSize, true);
+            newSize += TextPadding;
 
             // A MinSize equal to SKSize.Empty skips the clamp; otherwise each dimension is raised
             // to at least the minimum.
@@ -35,6 +53,11 @@
             }
 
             var newBounds = PositionUponAnchor(newSize, anchorDetails);
+
+            if (keepOnCanvas)
+            {
+                newBounds = MoveOntoCanvas(newBounds, canvasSize);
+            }
 
             shape.Bounds = newBounds;
         }
@@ -46,7 +69,8 @@
             // This first pass sets only X, the horizontal growth split and the available width;
             // the vertical fields stay zero until the second pass replaces them. Centered at MidX
             // 300 on an 800-wide canvas, the width is 2 * min(300, 500) = 600, the widest box that
-            // stays on the canvas on both sides.
+            // stays on the canvas on both sides. The padding is not taken off here; GetRoomOnCanvas
+            // does that when the box has to stay on the canvas.
             anchor = horizontalAlignment switch
             {
                 SKTextAlign.Left   => new AnchorDetails(new SKPoint(rect.Left, 0), 0.0, 1.0, 0.0, 0.0, new SKSize(canvasSize.Width - rect.Left, 0)),
@@ -67,6 +91,16 @@
             return anchor;
         }
 
+        private static SKSize GetRoomOnCanvas(SKSize availableSize, SKSize minSize, SKSize canvasSize)
+        {
+            // Bounds that lie partly outside can leave more room than the canvas has. The box never
+            // gets smaller than minSize, so the text may always use that much.
+            float width  = Math.Max(Math.Min(availableSize.Width, canvasSize.Width), minSize.Width);
+            float height = Math.Max(Math.Min(availableSize.Height, canvasSize.Height), minSize.Height);
+
+            return new SKSize(Math.Max(width - TextPadding.Width, 0f), Math.Max(height - TextPadding.Height, 0f));
+        }
+
         private static SKRect PositionUponAnchor(SKSize size, AnchorDetails anchor)
         {
             // Each fraction sets how much of the size lies on that side of the anchor; Right
@@ -77,6 +111,26 @@
             double bottom = anchor.Position.Y + (size.Height * anchor.GrowDown);
 
             return new SKRect((float)left, (float)top, (float)right, (float)bottom);
+        }
+
+        private static SKRect MoveOntoCanvas(SKRect bounds, SKSize canvasSize)
+        {
+            float shiftX = GetShiftOntoCanvas(bounds.Left, bounds.Right, canvasSize.Width);
+            float shiftY = GetShiftOntoCanvas(bounds.Top, bounds.Bottom, canvasSize.Height);
+
+            return new SKRect(bounds.Left + shiftX, bounds.Top + shiftY, bounds.Right + shiftX, bounds.Bottom + shiftY);
+        }
+
+        private static float GetShiftOntoCanvas(float start, float end, float canvasLength)
+        {
+            // A box longer than the canvas cannot fit, so it starts at 0 to show where its text begins.
+            if (start < 0 || end - start > canvasLength)
+            {
+                return -start;
+            }
+
+            // Negative when the end lies past the canvas, otherwise no shift.
+            return Math.Min(canvasLength - end, 0f);
         }
 
         /// <summary>
